The ink page's message helpers recover only part of what a Windows pointer message carries. Coordinates come back as unsigned words, so a pen on a monitor left of or above the primary one reports a position near 65535 instead of a small negative number. Contact, button and cancel state and the wheel distance cannot be read at all, and every value has to be narrowed to 32 bits before it is passed in. Window procedures should be able to read all of this from the message parameters as they arrive, with correct signs. Existing helpers must keep their present results.

The helpers here split a message parameter into two 16-bit words and hand one back. GetPointerIDWParam returns the low word of wParam, and GetXLParam and GetYLParam return the low and high words of lParam. All three take a uint and return a uint. That is enough for a pen on the primary monitor, but it leaves out half of wParam and loses the sign of both coordinates.

The sign is the clearest fault. Pointer messages carry screen coordinates, and with several monitors the area left of or above the primary one has negative positions. Each coordinate is a signed 16-bit value in its word. The comment in GetXLParam says plainly that the result is the raw unsigned word, from 0 to 65535, so no negative position can ever come out of it.

Take a pen at x = -100, y = 200. The low word is 0xFF9C and the high word 0x00C8, so lParam is 0x00C8FF9C. GetXLParam gives 65436 today, far off any real screen, while GetYLParam gives a correct 200. With the signed reading, GetScreenX returns -100 and GetScreenY returns 200. For a point on the primary monitor, such as x = 640, both readings agree, which is why the fault is easy to miss on a single display.

The second gap is the high word of wParam. For the down, up, update, enter and leave messages it holds state bits: whether the pointer is new, in range, in contact, has a button pressed, is primary, or has been cancelled. For WM_POINTERWHEEL and WM_POINTERHWHEEL the same word holds a signed distance instead. The class declares the numbers for both wheel messages, yet nothing in its helpers reads that distance. The example in GetPointerIDWParam shows the loss: 0x00050003 gives 3, and the 5 is dropped, although its bits say that the pointer is new and in contact.

The third gap is the width of the argument. A uint parameter forces the caller to narrow first, and callers do that with ToInt32 followed by a cast. In a 64-bit process ToInt32 throws an OverflowException when the value does not fit an int. A wParam of 0x80000003, pointer 3 with the cancelled bit set, is 2147483651 when it arrives zero-extended, which is above the int maximum. So the narrowing can fail before the helper even runs. Taking the nint directly and keeping its low 32 bits in an unchecked conversion removes that hazard, and it gives the same low 32 bits whether the upper half is zero or sign-extended.

I considered changing GetXLParam and GetYLParam to return int. That would alter what present callers receive, and since they pass the two results on as arguments, a different type might not even compile there. I also considered nint overloads under the same names, but two methods with one name, where one gives 65436 and the other -100, invite mistakes. Separate names make the choice explicit: GetScreenX, GetScreenY and GetPointerIDFromMessage take the parameter as it arrives, and the uint helpers keep their bodies and results.

For the state bits I return the whole high word from GetPointerFlags and declare constants for the bits an ink window is likely to test. A family of one-bit boolean helpers would be longer, and returning the word keeps any bit that has no constant here. For 0x00060003 it returns 6, which is POINTER_MESSAGE_FLAG_INRANGE combined with POINTER_MESSAGE_FLAG_INCONTACT, and for 0x80000003 it returns 0x8000, which is POINTER_MESSAGE_FLAG_CANCELED. The constants are uint so that they mask the result without a cast.

The wheel reading needs the same sign treatment as the coordinates. A wheel message for pointer 3 turned one notch backwards has a wParam whose low 32 bits are 0xFF880003. The high word is 0xFF88, which is 65416 unsigned and -120 signed, so GetWheelDelta returns -120 and the pointer ID is still 3. WHEEL_DELTA, at 120, gives the size of one notch. A caller should not divide by it and throw away the remainder, since finer wheels can send smaller steps.

The new helpers still go through HiLoWord, so there remains one way of splitting a value. Its two words already convert to the uint results, so an explicit cast to short is valid on them. I put the cast in an unchecked expression, because a project built with overflow checking would otherwise throw for exactly the negative values this is meant to support.

One thing the code cannot enforce is which message a wParam belongs to. The high word of a wheel message means distance, and reading it as flags gives nonsense; WM_POINTERACTIVATE and DM_POINTERHITTEST put a hit-test code there instead. The comments on the two helpers therefore name the messages they suit. The opening comment also needs rewording, because it says that the helpers take a value cut to 32 bits and mentions only the pointer ID and the coordinates. The short comments in GetXLParam and GetYLParam point to the signed counterparts.

A test should pin the boundaries of the signed word: 0x7FFF gives 32767, 0x8000 gives -32768 and 0xFFFF gives -1, in either half of lParam. It should check that a zero-extended and a sign-extended parameter with the same low 32 bits give equal results in a 64-bit process, and that 0x80000003 yields ID 3 and the cancelled bit without an exception. It should also hold GetXLParam at 65436 for 0x00C8FF9C, so that the old contract stays put. Moving the screenshot window over to the signed coordinates is a separate step, because the type that receives them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32 entry points and message numbers the ink page uses for Windows pointer input
- * and for its window style. The helpers at the end take a message's wParam or lParam, cut to 32
- * bits, and split it through HiLoWord: the pointer ID comes from the low word of wParam, and the x
- * and y coordinates come from the low and high words of lParam.
+ * and for its window style. The helpers at the end split a message's wParam or lParam through
+ * HiLoWord: the pointer ID comes from the low word of wParam, the pointer flags or wheel distance
+ * from its high word, and the x and y coordinates from the low and high words of lParam. Helpers
+ * that take a uint expect a value already cut to 32 bits and return raw unsigned words; those that
+ * take a nint accept the parameter as it arrives and return coordinates and distances signed.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,12 @@
         public const int WM_POINTERWHEEL = 0x24E;
         public const int WM_POINTERHWHEEL = 0x24F;
         public const int DM_POINTERHITTEST = 0x250;
+
+        /// <summary>
+        /// Distance of one wheel notch in WM_POINTERWHEEL and WM_POINTERHWHEEL.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
         /// <summary>
         /// Index passed to SetWindowLong to replace the window's extended style.
         /// </summary>
@@ -43,6 +51,17 @@
         private const int WS_EX_TOPMOST = 0x00000008;
         private const int WS_EX_LAYERED = 0x00080000;
         private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Bits of the value returned by GetPointerFlags.
+        /// </summary>
+        public const uint POINTER_MESSAGE_FLAG_NEW = 0x0001;
+        public const uint POINTER_MESSAGE_FLAG_INRANGE = 0x0002;
+        public const uint POINTER_MESSAGE_FLAG_INCONTACT = 0x0004;
+        public const uint POINTER_MESSAGE_FLAG_FIRSTBUTTON = 0x0010;
+        public const uint POINTER_MESSAGE_FLAG_SECONDBUTTON = 0x0020;
+        public const uint POINTER_MESSAGE_FLAG_PRIMARY = 0x2000;
+        public const uint POINTER_MESSAGE_FLAG_CANCELED = 0x8000;
 
         private const string User32DllName = "user32.dll";
 
@@ -77,6 +96,12 @@
         [DllImport(User32DllName)]
         public static extern int SetForegroundWindow(nint hwnd);
 
+        // Same ID as GetPointerIDWParam, from a wParam that has not been narrowed.
+        public static uint GetPointerIDFromMessage(nint wParam)
+        {
+            return GetPointerIDWParam(LowDword(wParam));
+        }
+
         public static uint GetPointerIDWParam(uint wParam)
         {
             // The pointer ID is the low word; for example, a wParam of 0x00050003 gives 3.
@@ -85,14 +110,50 @@
 
         public static uint GetXLParam(uint lParam)
         {
-            // Returned as the raw unsigned word, in the range 0 to 65535.
+            // Returned as the raw unsigned word, in the range 0 to 65535; GetScreenX gives the
+            // signed coordinate.
             return ((HiLoWord)lParam).Low;
         }
 
-        // Extracts the hi bits from the lparam, as needed.
+        // Extracts the raw unsigned high word; GetScreenY gives the signed coordinate.
         public static uint GetYLParam(uint lParam)
         {
             return ((HiLoWord)lParam).High;
         }
+
+        /// <summary>
+        /// Signed screen coordinates; negative on a monitor left of or above the primary one.
+        /// </summary>
+        public static int GetScreenX(nint lParam)
+        {
+            return unchecked((short)((HiLoWord)LowDword(lParam)).Low);
+        }
+
+        public static int GetScreenY(nint lParam)
+        {
+            return unchecked((short)((HiLoWord)LowDword(lParam)).High);
+        }
+
+        /// <summary>
+        /// POINTER_MESSAGE_FLAG bits of a pointer down, up, update, enter or leave message.
+        /// </summary>
+        public static uint GetPointerFlags(nint wParam)
+        {
+            return ((HiLoWord)LowDword(wParam)).High;
+        }
+
+        /// <summary>
+        /// Signed distance of a WM_POINTERWHEEL or WM_POINTERHWHEEL message; see WHEEL_DELTA.
+        /// </summary>
+        public static int GetWheelDelta(nint wParam)
+        {
+            return unchecked((short)((HiLoWord)LowDword(wParam)).High);
+        }
+
+        // Keeps the low 32 bits; unlike ToInt32, never throws in a 64-bit process.
+        private static uint LowDword(nint value)
+        {
+            return unchecked((uint)value);
+        }
     }
 }
